When the x-axis is a `DateTimeAxis`, its start time is always the moment the time source is adapted to the axis. A caller who knows when the recording began cannot say so, and assigning the axis again moves the start to the new current time, so the same data would land on different clock times. Please let callers choose the start time for such an axis, both when creating a source through the factory and on `AxisTimeSource`, where it should be changeable later and survive axis changes. Without a chosen start time, everything should behave as it does today.

The factory picks an adapter by the type of the axis. For a `DateTimeAxis` it builds an `SConverterDateTimeAxisSource` and fills its `StartTime` with `DateTime.Now`. That is the only value the adapter can ever get from here, because `Create` takes just the axis and the underlying source. Whoever asks for the adapter has no say in where the data begins on the clock.

`AxisTimeSource` makes this more noticeable. Its `Axis` setter calls the factory on every assignment of a non-null axis, so each assignment of a `DateTimeAxis` samples the clock afresh. Assigning the very same `DateTimeAxis` object twice is enough to shift the start, although nothing about the data has changed. For a live plot opened at the moment recording begins, the current time is a reasonable guess. For data whose beginning is known, or for a plot whose axis is swapped while it runs, it is the wrong guess and there is no way to correct it.

Take an example. A `DateTimeAxis` is assigned at 10:00:00 and assigned again at 10:05:00. Under the present lines the first adapter gets a start of 10:00:00 and the second gets 10:05:00. I expect the adapter to add the seconds to its start, so a sample at 30 seconds would probably move from 10:00:30 to 10:05:30. With a chosen start of 09:58:00, both adapters receive 09:58:00, and the same sample would stay at 09:58:30 whichever assignment built the adapter.

The choice has to enter at the factory, since that is where `StartTime` is set. I give `Create` a second overload with a `DateTime?` and let the two-argument form pass null to it. The switch then uses `startTime ?? DateTime.Now`, so null means precisely what happens today. An optional parameter on the existing method would also compile for callers, but it would change the method's signature for assemblies already built against it. `PlotAxisTimeSource` calls `Create` with the last axis and its base source, and that call keeps its form and its result.

On `AxisTimeSource` I add a property called `AxisStartTime` and a constructor that takes the same value. The property is needed because the start may only become known after the source exists, and the constructor suits the case where it is known up front. The value lives in its own field next to the axis, not in the adapter, because the adapter is thrown away whenever the axis changes. Keeping it in the source is what lets it outlive an axis swap.

An alternative would be to remember the first `DateTime.Now` and reuse it for later assignments. That would stop the drift, but it would silently change the result for anyone who relies on a reassignment restarting the clock, and it still would not let a caller name the real beginning. Another option is to cast the adapter and set its `StartTime` afterwards. The present code only sets that property in an object initializer, so I can't be sure it is writable later, and the concrete type would leak into `AxisTimeSource`. Rebuilding through the factory avoids both problems.

Both setters now need the same work: drop the adapter when there is no axis, otherwise create a new one. I move that into a private `RebuildAdapter`, which keeps the null branch from the `Axis` setter and passes the chosen start along. The comment above that setter says the adapter is rebuilt only there, which stops being true once the start time can trigger it as well, so I reword it to name both properties. What it warns about still holds: the type of the axis is only looked at when one of the two is assigned.

Order of assignment should not matter. If the start time is set before any axis, `RebuildAdapter` finds no axis and leaves the adapter null, and the later `Axis` assignment picks the value up from the field. If the axis comes first, setting the start replaces the adapter at once. Clearing the axis doesn't clear the start, so a source that is detached and attached again keeps its place on the clock.

Null needs a clear meaning on the property too. Setting it to null returns to the current behaviour, and because the adapter is rebuilt immediately, the start becomes the moment of that assignment. Assigning null again samples the clock again, just as reassigning the axis does. I document this on the property, since a reader could otherwise expect the previously sampled time to return.

The other axis types stay out of this. `TimeSpanAxis` gets an adapter that takes only the underlying source, and `DateTimeOffsetAxis` hands itself to its adapter, which probably means it carries its own reference. Any remaining linear axis gets the underlying source unchanged. The documentation says that only a `DateTimeAxis` uses the value. I also pass the `DateTime` on exactly as given, without converting its kind: `DateTime.Now` is local, but someone may deliberately want a UTC axis, and a hidden conversion would be harder to notice than a documented rule.

`LivePlotTimeSource` derives from `AxisTimeSource`, so a new public member could collide with one it declares. The existing constructor stays, which keeps its base call valid. I pick `AxisStartTime` over plain `StartTime` because the longer name is less likely to hide or be hidden there, and it also says which start is meant. Whether the derived class has a similar notion of its own still has to be checked.

A test should fix a start well away from the current time, assign a `DateTimeAxis` twice, and require equal results from `FromSeconds(30)` both times. A second should set the start after the axis and expect the result to follow, and a third should set it first and expect the same answer. The default deserves a case as well: with no start chosen, the factory's adapter should begin between two clock readings taken around the call. Finally, a `TimeSpanAxis` should give identical values with and without a chosen start.

@@ -14,13 +14,31 @@
         /// </summary>
         /// <param name="axis">The Axis to base on</param>
         /// <param name="internalTs">The underlying time source to use and adapt</param>
+        /// <remarks>
+        /// The start time of a <see cref="DateTimeAxis"/> is the moment of this call.
+        /// </remarks>
         public static ITimeSource Create(LinearAxis axis, ITimeSource internalTs)
+        {
+            return Create(axis, internalTs, null);
+        }
+
+        /// <summary>
+        /// Convert <paramref name="internalTs"/> to an <see cref="ITimeSource"/> based on the type of <paramref name="axis"/>,
+        /// with a chosen start time for a <see cref="DateTimeAxis"/>
+        /// </summary>
+        /// <param name="axis">The Axis to base on</param>
+        /// <param name="internalTs">The underlying time source to use and adapt</param>
+        /// <param name="startTime">
+        /// The start time for a <see cref="DateTimeAxis"/>, or null to use the moment of this call.
+        /// It is passed on as given, without converting its kind. All other axis types ignore it.
+        /// </param>
+        public static ITimeSource Create(LinearAxis axis, ITimeSource internalTs, DateTime? startTime)
         {
             return axis switch
             {
                 TimeSpanAxis => new SConverterTimeSpanAxisSource(internalTs),
                 DateTimeOffsetAxis offsetAxis => new SConverterDateTimeOffAxisSource(offsetAxis, internalTs),
-                DateTimeAxis => new SConverterDateTimeAxisSource(internalTs) { StartTime = DateTime.Now },
+                DateTimeAxis => new SConverterDateTimeAxisSource(internalTs) { StartTime = startTime ?? DateTime.Now },
                 _ => internalTs
             };
         }
@@ -28,6 +46,7 @@
 
     /// <summary>
     /// Time Source which takes the datatype and thereby the x-axis zero from a given <see cref="LinearAxis"/>"/>
+    /// For a <see cref="DateTimeAxis"/> the zero can be chosen with <see cref="AxisStartTime"/>
     /// </summary>
     public class AxisTimeSource : ITimeSource
     {
@@ -36,6 +55,9 @@
         private ITimeSource axisTs;
 
         private LinearAxis axis;
+
+        // Kept here and not in the adapter, so that it survives a change of the axis.
+        private DateTime? startTime;
 
         [MemberNotNullWhen(true, nameof(axis), nameof(axisTs))]
         private bool HasAxis => axis is not null;
@@ -46,24 +68,62 @@
         public LinearAxis Axis
         {
             get => axis;
-            // The adapter is rebuilt only here, so a change of type on the same axis object is not
-            // seen until Axis is assigned again.
+            // The adapter is rebuilt only here and in AxisStartTime, so a change of type on the same
+            // axis object is not seen until one of the two is assigned again.
             set
             {
                 axis = value;
-                if (axis is null)
-                {
-                    axisTs = null;
-                    return;
-                }
+                RebuildAdapter();
+            }
+        }
 
-                axisTs = AxisTimeSourceFactory.Create(axis, SecondsTS);
+        /// <summary>
+        /// The start time used while <see cref="Axis"/> is a <see cref="DateTimeAxis"/>,
+        /// or null to start at the moment the axis is assigned
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at once and is kept when the axis changes.
+        /// Setting null while an axis is set restarts at the current time.
+        /// All other axis types ignore this value.
+        /// </remarks>
+        public DateTime? AxisStartTime
+        {
+            get => startTime;
+            set
+            {
+                startTime = value;
+                RebuildAdapter();
             }
         }
 
         public AxisTimeSource(ITimeSource secondsTS)
         {
             SecondsTS = secondsTS;
+        }
+
+        /// <summary>
+        /// Create a source with a chosen start time for a <see cref="DateTimeAxis"/>
+        /// </summary>
+        /// <param name="secondsTS">The underlying time source to use and adapt</param>
+        /// <param name="startTime">The initial value of <see cref="AxisStartTime"/></param>
+        public AxisTimeSource(ITimeSource secondsTS, DateTime? startTime)
+            : this(secondsTS)
+        {
+            this.startTime = startTime;
+        }
+
+        /// <summary>
+        /// Build the adapter for the current axis and start time, or drop it if no axis is set
+        /// </summary>
+        private void RebuildAdapter()
+        {
+            if (axis is null)
+            {
+                axisTs = null;
+                return;
+            }
+
+            axisTs = AxisTimeSourceFactory.Create(axis, SecondsTS, startTime);
         }
 
         /// <inheritdoc />
